Every launch of AlleVex plays the full startup splash: a fade-in, a fixed pause, then a cross-fade into the main window. This happens even when Windows animations are turned off. People who have disabled animations for comfort or accessibility still get the fades. Scripted launches, such as opening a .bpdiag file from a shortcut, also pay the pause before the main window is even built. The app should skip the splash and show the main window straight away, at full opacity, when Windows animations are off or when it is started with a `--no-splash` (or `/nosplash`) argument.

Today `OnStartup` attaches the exception handlers and picks the first argument that names an existing .bpdiag file. It then fires off `ShowMainWindowAsync` without waiting for it. That method always takes the same path. It starts the splash on its own STA thread, fades it to full opacity over 180 milliseconds, and waits another 250 milliseconds. Only then does it construct `MainWindow`, with `Opacity = 0`. It shows the window, yields once at Render priority, fades the window in over 220 milliseconds, fades the splash out over 160 milliseconds, and closes the splash. Before `MainWindow` even exists, at least 430 milliseconds of animation and delay have passed. Nothing in the code can shorten or skip this.

There are two problems. First, the fades ignore the user's Windows setting. WPF exposes `SystemParameters.ClientAreaAnimation`, which is false when animations are turned off in Windows. `FadeWindowAsync` and `StartupSplashHandle.FadeToAsync` start their `DoubleAnimation`s without checking it. Second, there is no way to ask for a plain startup from the command line. The argument handling only looks for a .bpdiag path, and the comment says any other argument is ignored. A launch that exists only to open a diagnostics archive still waits for the splash.

I want one decision, made once in `OnStartup`: is the splash used for this launch or not? It goes in a new instance field next to `_startupReportArchivePath`, because `ShowMainWindowAsync` already reads its startup input from instance state that `OnStartup` fills in. A small static helper makes the decision from the argument array. It returns true if any argument is the no-splash switch. Otherwise it returns the negation of `ClientAreaAnimation`. A second static helper recognises the switch itself. It accepts `--no-splash` and `/nosplash`, compared case-insensitively, in the same style as the `.bpdiag` extension check with `StringComparison.OrdinalIgnoreCase`.

In `ShowMainWindowAsync` the splash block, the `ShowAsync` call, the fade-in and the `Task.Delay(250)`, moves inside a condition on that field. The main window's starting opacity then follows from whether a splash actually exists: 0 when `splash` is non-null, so it can fade in over the splash, and 1 otherwise. The Render yield, the window fade, the splash fade-out and the splash close move inside a `splash != null` block. With no splash there is nothing to fade over, so the window simply appears. `MainWindow`, `ShutdownMode`, `Show` and `Activate` stay in the same order for both paths.

Another option is to keep the single path and pass zero durations to the fades. I reject it. A `DoubleAnimation` with zero duration still goes through the animation clock before `Completed` fires. The splash thread would still be created, a window would still flash up, and the 250 millisecond delay would need its own special case. Guarding on whether a splash exists is simpler. The existing catch block already uses the same null check on `splash`.

Another option is to make the window fade itself respect the setting inside `FadeWindowAsync`. That only fixes half of it. The splash fades run on the other thread through `FadeToAsync`, and the fixed delay is outside both. Deciding once at the top keeps the two threads out of it entirely.

The catch block needs only a comment fix. It already closes the splash only when `splash != null`, and that check still holds. But its comment says the splash is null only when `ShowAsync` itself failed. After this change it is also null when the splash was skipped, so I correct the comment. The error box, the crash log and `Shutdown(1)` stay as they are. A failure while constructing `MainWindow` without a splash lands in the same handler, just without a splash to close.

The .bpdiag selection is not affected by the new switch. `IsGarretoArchivePath` checks the extension first, and `--no-splash` has no `.bpdiag` extension, so it can never be picked up as the archive path. The two arguments can be combined in any order. The comment above that selection says any other arguments are ignored, which will no longer be true, so I reword it to mention the switch.

Take the arguments `C:\diag\run.bpdiag --no-splash`, with the file present and animations on. Today `_startupReportArchivePath` becomes `C:\diag\run.bpdiag`, the switch is ignored, and the splash plays in full. Afterwards the path is the same, the skip decision is true, no splash thread starts, and `MainWindow` is constructed right away with opacity 1.

Now take no arguments, with animations turned off in Windows. Today the splash still fades in and out and the window fades from 0 to 1. Afterwards `ClientAreaAnimation` is false, so the skip decision is true and the result is the same immediate window. With no arguments and animations on, the decision is false. The behaviour then matches today's step for step: splash, 180 millisecond fade, 250 millisecond pause, window at opacity 0, Render yield, 220 millisecond fade, 160 millisecond splash fade, close.

The argument check is cheap and needs no file system access. `ClientAreaAnimation` is a plain system parameter read. Reading both inside `OnStartup`, after `base.OnStartup`, keeps them ahead of the fire-and-forget call. The field is written on the UI thread and read on the same thread before the first await, so there is no cross-thread concern.

A switch accidentally passed twice, or written as `--NO-SPLASH`, still just means skip. An unrelated argument such as `--verbose` is still ignored, as before. A path to a file literally named `--no-splash` is not a real concern, because a bare switch-like token is never a .bpdiag path anyway.

Tests should pin down the helper's decision. It should return true for `--no-splash`, `/nosplash` and mixed-case forms. It should return false for similar but different tokens like `--nosplash-later` or `-no-splash`, when animations are on. It should never let the switch be taken as the archive path. A UI-level check should confirm two things. With the skip path, `MainWindow` is shown with opacity 1 and no thread named for the startup animation is started. With the normal path, the window still begins at 0.

@@ -17,6 +17,11 @@
         /// </summary>
         private static bool _isShowingCrashDialog = false;
         private string? _startupReportArchivePath;
+        /// <summary>
+        /// True when this launch shows the main window directly, without the startup splash and
+        /// without any fades. Decided once in OnStartup.
+        /// </summary>
+        private bool _skipStartupSplash;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -26,9 +31,13 @@
             AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
             TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
             base.OnStartup(e);
-            // This takes the first argument that is an existing .bpdiag file. Any other arguments
-            // are ignored, and the value stays null when none matches.
+            // This takes the first argument that is an existing .bpdiag file. Apart from the
+            // no-splash switch, any other arguments are ignored, and the value stays null when
+            // none matches.
             _startupReportArchivePath = e.Args.FirstOrDefault(IsGarretoArchivePath);
+            // The splash is skipped when the no-splash switch is passed or when animations are
+            // turned off in Windows.
+            _skipStartupSplash = ShouldSkipStartupSplash(e.Args);
             // The task is not awaited. ShowMainWindowAsync catches its own exceptions and shuts
             // down with exit code 1.
             _ = ShowMainWindowAsync();
@@ -40,17 +49,20 @@
 
             try
             {
-                // The splash runs on its own UI thread, so its fade keeps animating while
-                // MainWindow is constructed on this thread.
-                splash = await StartupSplashHandle.ShowAsync();
-                await splash.FadeToAsync(1, 180);
-                await Task.Delay(250);
-
-                // The window starts invisible so it can fade in over the splash instead of
-                // appearing abruptly.
+                if (!_skipStartupSplash)
+                {
+                    // The splash runs on its own UI thread, so its fade keeps animating while
+                    // MainWindow is constructed on this thread.
+                    splash = await StartupSplashHandle.ShowAsync();
+                    await splash.FadeToAsync(1, 180);
+                    await Task.Delay(250);
+                }
+
+                // With a splash, the window starts invisible so it can fade in over the splash
+                // instead of appearing abruptly. Without one, it appears at full opacity.
                 var mainWindow = new MainWindow(_startupReportArchivePath)
                 {
-                    Opacity = 0
+                    Opacity = splash != null ? 0 : 1
                 };
 
                 MainWindow = mainWindow;
@@ -58,18 +70,23 @@
                 ShutdownMode = ShutdownMode.OnMainWindowClose;
                 mainWindow.Show();
                 mainWindow.Activate();
-                // Yielding at Render priority lets the window lay out and draw once before the
-                // fade starts.
-                await Dispatcher.Yield(DispatcherPriority.Render);
-                await FadeWindowAsync(mainWindow, 1, 220);
-                await splash.FadeToAsync(0, 160);
-                await splash.CloseAsync();
+
+                if (splash != null)
+                {
+                    // Yielding at Render priority lets the window lay out and draw once before
+                    // the fade starts.
+                    await Dispatcher.Yield(DispatcherPriority.Render);
+                    await FadeWindowAsync(mainWindow, 1, 220);
+                    await splash.FadeToAsync(0, 160);
+                    await splash.CloseAsync();
+                }
             }
             catch (Exception ex)
             {
                 WriteCrashLog(ex);
 
-                // The splash is still null when ShowAsync itself failed.
+                // The splash is still null when ShowAsync itself failed or when the splash was
+                // skipped for this launch.
                 if (splash != null)
                     await splash.CloseAsync();
 
@@ -199,6 +216,24 @@
                    && File.Exists(value);
         }
 
+        private static bool ShouldSkipStartupSplash(string[] args)
+        {
+            // An explicit switch always wins, whatever the system setting says.
+            if (args.Any(IsNoSplashSwitch))
+                return true;
+
+            // ClientAreaAnimation is false when the user has turned off animations in Windows.
+            // The splash exists only to animate, so it is left out entirely in that case.
+            return !SystemParameters.ClientAreaAnimation;
+        }
+
+        private static bool IsNoSplashSwitch(string value)
+        {
+            // Both spellings are compared case-insensitively, like the .bpdiag extension.
+            return value.Equals("--no-splash", StringComparison.OrdinalIgnoreCase)
+                   || value.Equals("/nosplash", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void OnDispatcherUnhandledException(
             object sender,
             DispatcherUnhandledExceptionEventArgs e)
